The employee-review tests pick a review's items by their place in the list, both when they rate or comment on them and when they check the result. If the service mixed the items up, the ratings and comments would go to the wrong item and the tests would still pass. The tests should tie each rating and comment to the item it is meant for and fail when it ends up elsewhere, on another item or in another review. They should also cover the manager's comment on the second item and the items of a freshly submitted review. Every existing check should keep its force.

The helper that rates a review reads the items back and walks over them with an index. The first one listed gets 4 - 2 * 0, which is 4, with the comment "Done for every nightly build", and the next one gets 2 with "Often late". The comments are clearly written for particular items, but nothing in the loop looks at what an item is. Whatever the service puts first is praised for the nightly build.

The check on the other side has the same habit. It expects the ratings 4 and 2 in list order and reads the manager's comment from Items[0]. Writer and reader share one assumption, so a mistake in the service that both see the same way cancels out. That is the real fault: the test looks as if it proves that a rating reaches its item, and it only proves that two reads list things alike.

A concrete case shows it. Suppose the service lists the code reviews item before the nightly build item. Under the present lines the code reviews item gets 4 and "Done for every nightly build", the nightly build item gets 2 and "Often late", the next read gives 4 and 2 again, and the test passes. With items found by description, the nightly build item gets 4 and the code reviews item gets 2, so the list reads 2 and 4, and the comparison with 4 and 2 fails as it should.

A second case is a service that ignores the item id and writes ratings by position. The present loop sends them in the order in which they were just listed, so position and id always agree and the error stays hidden. I therefore send the code reviews rating first and the nightly build rating second. A service that goes by position then puts 2 on the first listed item, and the test sees 2 and 4. One that goes by id is unaffected.

The employee's verification has the same weakness. It takes the id from Items[1], and the dispute test reads the comment back from Items[1]. It also never looks at the other item, so a service that wrote "The reviews were late" on both items would pass. I look the item up as "Code reviews" in both places, check that its rating is still the 2 that the request carries, and check that the nightly build item does not have that comment. For that last one I only assert that the text differs, because I do not know whether an absent comment comes back as null or as an empty string.

The lookup belongs in one small helper that takes a review and a description. I build it on Assert.Single over the matching items, so it fails both when the description is missing and when it occurs twice. The second matters: a service that stored the same description for both items would otherwise slip through with the first match. Array.Find would return null for the missing case and end in a null reference, which says far less about what went wrong.

I could instead keep the indexes and assert the description of each item before using it. That would close part of the gap, but every place that touches an item would need the extra assertion, and the rating loop would still choose its values by i. Naming the item where it is used is shorter and says what is meant. For the same reason the loop goes, and a second helper builds one rating from an item, a number and a comment.

The existing comparison with 4 and 2 stays. Its meaning becomes a little stricter, because the ratings now follow the descriptions: it also says that the nightly build item is listed first. That is probably how the service behaves, since the items are most likely stored and read back in the order they are submitted, but it is worth confirming on the first run. I would rather keep the check than loosen it to any order.

The manager's comment on the second item is sent today and never checked. The rating test should name both items and expect 4 with "Done for every nightly build" on one and 2 with "Often late" on the other. If the service dropped every comment but the first, the present assertion on Items[0] alone would not notice.

Finding items by description only makes sense if a submitted review gives them back properly, so that deserves a test of its own. It expects exactly two items, each with its own goals, and two different ids. If that fails, the cause is in submitting or reading, and the failures in the rating tests are then easy to place.

There is one more way for a rating to go astray. The reviews the helper submits presumably all carry the same two descriptions, so a service that matched items by description alone would touch other reviews as well. A test submits one review, notes its ratings, rates a second one, and expects the first to have the same ratings and still the status "ConfirmCriteria". Comparing with the ratings read beforehand avoids any assumption about how an unrated item is represented.

Nothing outside the tests is affected, and the signatures of the existing helpers stay as they are, so their callers need no change. The summary on the verification helper speaks of the review's second item, which is no longer how the item is chosen, so that sentence has to name the code reviews item. The fixed rating of 2 in that request can stay, because it is what the rating helper gives that very item.

@@ -105,6 +105,29 @@
 		}
 
 		[Fact]
+		public void ASubmittedReviewGivesEachItemBackUnderItsOwnDescription()
+		{
+			GetReview.singleReview review = Review(Submitted());
+			Assert.Equal(2, review.Items.Length);
+			GetReview.Item build = ItemOf(review, "Nightly build");
+			GetReview.Item reviews = ItemOf(review, "Code reviews");
+			Assert.Equal("The build runs every night", build.Goals);
+			Assert.Equal("Every change is reviewed", reviews.Goals);
+			Assert.NotEqual(build.ItemID, reviews.ItemID);
+		}
+
+		[Fact]
+		public void RatingAReviewLeavesTheItemsOfAnotherReviewAlone()
+		{
+			// Both reviews have items with the same descriptions.
+			int other = Submitted();
+			int[] before = Array.ConvertAll(Review(other).Items, delegate(GetReview.Item item) { return item.Rating; });
+			Rated();
+			Assert.Equal(before, Array.ConvertAll(Review(other).Items, delegate(GetReview.Item item) { return item.Rating; }));
+			Assert.Equal("ConfirmCriteria", Review(other).Status.StatusText);
+		}
+
+		[Fact]
 		public void DisputedCriteriaGoBackToTheManager()
 		{
 			int id = Submitted();
@@ -120,7 +143,12 @@
 			GetReview.singleReview review = Review(id);
 			Assert.Equal("Rated", review.Status.StatusText);
 			Assert.Equal(new int[] { 4, 2 }, Array.ConvertAll(review.Items, delegate(GetReview.Item item) { return item.Rating; }));
-			Assert.Equal("Done for every nightly build", review.Items[0].Comments.ManagerComments);
+			GetReview.Item build = ItemOf(review, "Nightly build");
+			Assert.Equal(4, build.Rating);
+			Assert.Equal("Done for every nightly build", build.Comments.ManagerComments);
+			GetReview.Item reviews = ItemOf(review, "Code reviews");
+			Assert.Equal(2, reviews.Rating);
+			Assert.Equal("Often late", reviews.Comments.ManagerComments);
 			Assert.Contains("Rate review " + id, Tasks(11, "Completed"));
 			Assert.Contains("Verify the ratings of review " + id, Tasks(12, "NotStarted"));
 		}
@@ -138,7 +166,11 @@
 			GetReview.singleReview review = Review(disputed);
 			Assert.Equal("RatingsDisputed", review.Status.StatusText);
 			Assert.Equal("The reviews were late", review.Comments.EmployeeComments);
-			Assert.Equal("The reviews were late", review.Items[1].Comments.EmployeeComments);
+			GetReview.Item reviews = ItemOf(review, "Code reviews");
+			Assert.Equal(2, reviews.Rating);
+			Assert.Equal("The reviews were late", reviews.Comments.EmployeeComments);
+			// The employee says nothing about the other item.
+			Assert.NotEqual("The reviews were late", ItemOf(review, "Nightly build").Comments.EmployeeComments);
 		}
 
 		[Fact]
@@ -195,7 +227,7 @@
 				.VerifyCriteria(Criteria(id, userID, employee, decision)).ReviewID;
 		}
 
-		/// <summary>The employee's verification of the ratings, with the same comments on the review and its second item.</summary>
+		/// <summary>The employee's verification of the ratings, with the same comments on the review and its code reviews item.</summary>
 		private void VerifyRating(int id, string decision, string comments)
 		{
 			VerifyRating.verifyRating request = new VerifyRating.verifyRating();
@@ -205,7 +237,7 @@
 			request.Employee.Comments = comments;
 			request.RatingReview = (VerifyRating.RatingReviewEnum) Enum.Parse(typeof(VerifyRating.RatingReviewEnum), decision);
 			VerifyRating.verifyRatingItem item = new VerifyRating.verifyRatingItem();
-			item.ID = Review(id).Items[1].ItemID;
+			item.ID = ItemOf(Review(id), "Code reviews").ItemID;
 			item.Rating = 2;
 			item.EmployeeComments = comments;
 			request.Items = new VerifyRating.verifyRatingItem[] { item };
@@ -250,15 +282,13 @@
 			rating.Manager = new RateReview.Manager();
 			rating.Manager.ManagerID = 11;
 			rating.Manager.Comments = "A good half year";
-			GetReview.Item[] items = Review(id).Items;
-			rating.Items = new RateReview.rateReviewItem[items.Length];
-			for (int i = 0; i < items.Length; i++)
+			GetReview.singleReview review = Review(id);
+			// Not in the order they were submitted in: the service is to go by the id of each item.
+			rating.Items = new RateReview.rateReviewItem[]
 			{
-				rating.Items[i] = new RateReview.rateReviewItem();
-				rating.Items[i].ID = items[i].ItemID;
-				rating.Items[i].Rating = 4 - 2 * i;
-				rating.Items[i].ManagerComments = i == 0 ? "Done for every nightly build" : "Often late";
-			}
+				ItemRating(ItemOf(review, "Code reviews"), 2, "Often late"),
+				ItemRating(ItemOf(review, "Nightly build"), 4, "Done for every nightly build")
+			};
 			Assert.Equal(id, SecuritySystemTests.Signed(new RateReview.EmployeeReviews_RateReview_RateReviewPortWse(), 11).RateReview(rating).ReviewID);
 			return id;
 		}
@@ -283,6 +313,22 @@
 			return SecuritySystemTests.Signed(new GetReview.EmployeeReviews_GetReview_GetReviewPortWse(), 12).GetReview(request);
 		}
 
+		/// <summary>The one item of the review with that description, wherever the service lists it.</summary>
+		private static GetReview.Item ItemOf(GetReview.singleReview review, string description)
+		{
+			return Assert.Single(Array.FindAll(review.Items, delegate(GetReview.Item item) { return item.Description == description; }));
+		}
+
+		/// <summary>The manager's rating of that item, with the comments on it.</summary>
+		private static RateReview.rateReviewItem ItemRating(GetReview.Item item, int rating, string comments)
+		{
+			RateReview.rateReviewItem rated = new RateReview.rateReviewItem();
+			rated.ID = item.ItemID;
+			rated.Rating = rating;
+			rated.ManagerComments = comments;
+			return rated;
+		}
+
 		private int[] Reviews(int userID, GetReviews.EmployeeTypeEnum type)
 		{
 			GetReviews.getReviews request = new GetReviews.getReviews();
